Several waits in the start tests are unbounded or fail without saying what they waited for. If the built program hangs after being asked for its version, the test hangs with it, because the sixty-second limit is never reached. A start step that never decides whether to run also blocks forever, one that throws is not named, and workers that do not stop in time go unnoticed. Every wait on pending work should have a limit that takes effect, and its failure should name the work and keep the cause. No hung program may be left running.

The clearest fault is in the version test. It calls ReadToEnd on the program's standard output and only then calls WaitForExit(60000). ReadToEnd returns when the stream closes, and for a child process that normally means when the process ends. So by the time the sixty-second limit is consulted, the program has almost always finished already. The limit looks like protection against a hang, but the one case it exists for never gets as far as that line.

The start test has a similar gap. Each step's Run is given thirty seconds and a message with the type's name, which is right, but the question before it, ShouldRun(args).Result, has no limit at all. A step that waits on something before deciding holds the whole run, and nothing in the output says which step it is. The comment above it promises thirty seconds for each step, which is true only of the second half.

Faults are a separate matter from hangs. Both Result and Wait throw an AggregateException when the task fails, and that happens before Assert.True can use its message. Take a step of type SampleTask whose Run fails with an IOException saying "disk full". Today the failure is an AggregateException around "disk full", and SampleTask does not appear in its message. With the new lines it is an InvalidOperationException reading "SampleTask failed: disk full", with the IOException as its inner exception.

The clean-up in the finally block has the opposite problem: it has a limit but ignores the answer. Wait(TimeSpan.FromSeconds(10)) returns false when the workers are still going, and that value is dropped. The comment there says the point is to keep workers from running on into later tests, so passing quietly when exactly that happens defeats it.

I want one way of waiting that all these places share, rather than a separate timeout written out at each. Within takes a number of seconds, a description and a task. It waits, turns a fault into an exception that carries the description, and asserts that the task ended. A generic overload hands back the result, so ShouldRun, the endpoint request and the output read can stay single expressions. The timeout remains an xunit assertion failure, as it is for Run today.

For the fault I use GetBaseException on the AggregateException. With a single cause it gives that cause directly, which is what someone reading the failure wants to see; with several it keeps the aggregate, so none is lost. The exception type seen on a failing step therefore changes from AggregateException to InvalidOperationException. The start test catches neither around its steps, so only the text of a failing run differs.

The version test needs more than the helper. The read has to start before the wait and run beside it, otherwise either the hang returns or a program that writes more than the pipe holds could block. So ReadToEndAsync starts first, WaitForExit(60000) follows, and the output is collected afterwards with ten seconds of its own, since a child of the program could still hold the stream open. If the program never exits, today's lines sit in ReadToEnd indefinitely; the new ones get false after sixty seconds, kill the process and its children, and fail with "The program did not end within 60 seconds". For a program that prints its version and exits, output holds the same text and the exit code check still follows.

Killing matters as much as failing. Disposing a Process only releases the handle and leaves the program itself alive, so a failed test would otherwise leave it behind. I do the kill before the assertion, because the assertion throws.

The finally block needs some care, because an exception thrown there replaces the one already on its way out. If a step has failed and stopping the workers then fails too, the report would be about the workers and the real cause would vanish. A passed flag, set after the last assertion, separates the two cases. When the body succeeds, stopping is checked through Within and must end in ten seconds. When it does not, Task.WaitAny gives the workers the same ten seconds but neither throws on a faulted task nor asserts anything. The test has failed by then, so nothing is hidden.

I considered starting each step through Task.Run, so that a step blocking before it returns its task would be covered too. That would move the steps onto a pool thread, and some probably care which thread they begin on, since the start leads up to a login window. I leave them on the test's thread and accept that Within limits only the waiting on a task already returned. Making the tests async is another route, but it would not supply limits or names by itself.

Two smaller waits come along for consistency. The endpoint request uses Result, which is bounded only by the HTTP client's own timeout and does not say which request it was; it goes through Within with thirty seconds. Until has a ten-second deadline but ends in a bare Assert.True(condition()), so a settings load that never arrives reports little more than an expected true. It gains a description, while the polling interval, the deadline and the final extra check stay as they are.

The helper now decides how failures read, so it deserves tests of its own that need no real step to break. One gives it a task that never completes, with a limit of one second, and looks for the description in the message. The other gives it a task that has already failed and checks both the description and that the inner exception is the very same object. The stricter stop check is the one that could turn a passing run red: if the workers routinely take more than ten seconds, that will now show, and it should.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Amazon.CloudDrive;
 using Amazon.CloudDrive.Infrastructure.State.Workers;
@@ -29,7 +30,7 @@
         {
             using var server = new StandInServer();
             // The request carries no token, so the server answers 401 Unauthorized.
-            var answer = new System.Net.Http.HttpClient().GetAsync(server.Url + "/drive/v1/account/endpoint").Result;
+            var answer = Within(30, "The endpoint request", new System.Net.Http.HttpClient().GetAsync(server.Url + "/drive/v1/account/endpoint"));
             Assert.Equal(System.Net.HttpStatusCode.Unauthorized, answer.StatusCode);
         }
 
@@ -51,12 +52,13 @@
             {
                 App.Init(StartupContext.Parse(new string[0]));
             }
-            Until(() => App.Settings.TokenServiceUrl == server.Url);
+            Until(() => App.Settings.TokenServiceUrl == server.Url, "Loading the written settings");
 
             var args = StartupContext.Parse(new string[0]);
             // Reads the manager's private static Tasks array by reflection, so the test follows
             // the manager's own order; renaming that field breaks this line.
             var steps = (Type[])typeof(StartupTaskManager).GetField("Tasks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var passed = false;
             try
             {
                 // TakeWhile stops at LaunchStartupWindowTask, leaving it and every step after it
@@ -65,20 +67,30 @@
                 {
                     var step = (IStartupTask)Locator.Current.GetService(type);
                     Assert.True(step != null, type.Name + " is not registered");
-                    // Runs only the steps that ask to run, giving each 30 seconds.
-                    if (step.ShouldRun(args).Result)
+                    // Runs only the steps that ask to run, giving the asking and the run 30 seconds each.
+                    if (Within(30, type.Name + " asking to run", step.ShouldRun(args)))
                     {
-                        Assert.True(step.Run(args).Wait(TimeSpan.FromSeconds(30)), type.Name + " did not end");
+                        Within(30, type.Name, step.Run(args));
                     }
                 }
 
                 Assert.True(args.CustomerWasShownLoginWindow);
                 Assert.True(File.Exists(Path.Combine(Constants.LocalStoragePath, "refresh-token")));
+                passed = true;
             }
             finally
             {
-                // Stops the workers the steps started so they do not run on into later tests.
-                Locator.Current.GetService<IWorkersStateMachine>().StopAll().Wait(TimeSpan.FromSeconds(10));
+                // Stops the workers the steps started so they do not run on into later tests. After
+                // an earlier failure the wait checks nothing, so that failure stays the one shown.
+                var stopping = Locator.Current.GetService<IWorkersStateMachine>().StopAll();
+                if (passed)
+                {
+                    Within(10, "Stopping the workers", stopping);
+                }
+                else
+                {
+                    Task.WaitAny(new Task[] { stopping }, TimeSpan.FromSeconds(10));
+                }
             }
         }
 
@@ -94,15 +106,62 @@
             start.ArgumentList.Add(TestEnvironment.Built("SolraBex", "SolraBex.dll"));
             start.ArgumentList.Add("--version");
             using var program = Process.Start(start);
-            var output = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(60000));
+            // The output closes only when the program ends, so the read runs beside the wait;
+            // reading to the end first would let a hung program hold the test for good.
+            var reading = program.StandardOutput.ReadToEndAsync();
+            var ended = program.WaitForExit(60000);
+            if (!ended)
+            {
+                program.Kill(true);
+            }
+            Assert.True(ended, "The program did not end within 60 seconds");
+            var output = Within(10, "Reading the program's output", reading);
             Assert.Equal(0, program.ExitCode);
             // Expected output is the short version and the commit id joined by a dot, e.g. "2.1.0"
             // and "abc" give "2.1.0.abc".
             Assert.Equal(Key("CFBundleShortVersionString") + "." + Key("CommitId"), output.Trim());
         }
 
-        static void Until(Func<bool> condition)
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItWaitedFor()
+        {
+            Task stuck = new TaskCompletionSource<bool>().Task;
+            var failure = Assert.ThrowsAny<Exception>(() => Within(1, "A stuck step", stuck));
+            Assert.Contains("A stuck step did not end", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitOnFailedWorkNamesItAndKeepsTheCause()
+        {
+            var cause = new IOException("disk full");
+            var failure = Assert.Throws<InvalidOperationException>(() => Within(1, "A broken step", Task.FromException(cause)));
+            Assert.Contains("A broken step failed", failure.Message);
+            Assert.Same(cause, failure.InnerException);
+        }
+
+        /// <summary>Waits for the work; a timeout or a fault fails the test with the work's name.</summary>
+        static void Within(int seconds, string what, Task work)
+        {
+            bool ended;
+            try
+            {
+                ended = work.Wait(TimeSpan.FromSeconds(seconds));
+            }
+            catch (AggregateException e)
+            {
+                var cause = e.GetBaseException();
+                throw new InvalidOperationException(what + " failed: " + cause.Message, cause);
+            }
+            Assert.True(ended, what + " did not end within " + seconds + " seconds");
+        }
+
+        static T Within<T>(int seconds, string what, Task<T> work)
+        {
+            Within(seconds, what, (Task)work);
+            return work.Result;
+        }
+
+        static void Until(Func<bool> condition, string what)
         {
             // Polls every 50 ms for up to 10 seconds, then asserts once more.
             var deadline = DateTime.UtcNow.AddSeconds(10);
@@ -110,7 +169,7 @@
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), what + " did not end within 10 seconds");
         }
     }
 }
